The drawing window's caption shows only the short file name. Two drawings called plan.dwg in different job folders look identical once open, and it is easy to edit or save the wrong one. The caption should also say which folder the current drawing is in, with the file name still first. It should be right after loading the form, opening, starting a new drawing, Save and Save As; today a plain Save never refreshes it. A drawing that has no folder yet should keep showing just its name, as now. A failed open or a cancelled Save As must leave the caption alone.

The caption is set in four places: when the form loads, after a successful open, after a new drawing, and after a successful Save As. Each one passes VeCAD.GetShortFileName() straight to OnSetCaptionText, which assigns it to this.Text. The short name is therefore the only thing the window ever says about the file, and nothing in that path knows about a folder.

That is a real gap for this form, because the short name does not identify a drawing. Take C:\jobs\north\plan.dwg and C:\jobs\south\plan.dwg. Judging by the method's name, the control gives plan.dwg for both, so the present lines produce the same caption, plan.dwg, in both cases. With the folder added, the first becomes "plan.dwg - C:\jobs\north" and the second "plan.dwg - C:\jobs\south", which is enough to tell them apart at a glance.

The folder has to come from the control's full name. VeCAD.GetFileName() should supply that, and it probably returns a complete path, since that is what a recent-files list needs. I still want to confirm it against the running control. If it turns out to return a bare name in some state, the result degrades to the present caption and not to something wrong.

I keep the short name in front and put the folder after it. Window titles are cut off at the right when space runs out, so a deep folder loses its tail while the file name stays readable. Showing only the full path would be simpler, but it would hide the file name exactly when the path is long. Trimming the folder to its last part is also tempting, but two jobs can each have a folder called drawings, and then the ambiguity returns.

The text could be composed inside OnSetCaptionText, but that method takes any string and is protected, so other parts of the form may pass it something that is not a file. I leave it as a plain setter and add RefreshCaptionFromFile, which asks the control for both names, and BuildFileCaption, which does the composing. The second is static and works only on its two strings, so it can be reasoned about without a live control. All the file actions then go through one route and cannot drift apart.

The edge cases are mostly about names without a usable folder. An untitled drawing may report an empty full name, and Path.GetDirectoryName can throw ArgumentException for an empty string, so I test for null or empty first and return the short name. A bare name such as noname.vec yields an empty directory, which also returns the short name alone. A file in a drive root is fine: C:\plan.dwg gives the folder C:\ and the caption "plan.dwg - C:\".

The full name comes from the control and not from the framework, so it may hold characters or a length that the path parser refuses. The caption is only decoration, and an exception there would surface after the drawing has already opened or been saved, which would be a poor trade. I catch ArgumentException and PathTooLongException around the one call that parses the path and fall back to the short name. I do not catch anything wider, because an unexpected failure should still be seen.

Save needs a decision of its own. OnFileSave calls VeCAD.FileSave() and leaves the caption as it is. For a drawing that already has a file this does no harm, but a first save of a new drawing probably asks for a name, and then the caption would go on showing the untitled name with no folder. I refresh after the call without looking at a result. The refresh reads whatever the control now holds, so an abandoned save gives back the same text as before. The summary there says that Save keeps the caption unchanged, so it has to be reworded.

The success conditions stay as they are. A failed open still skips the caption because the retVal test remains in front of the call, and Save As still refreshes only when FileSaveAs(null) returns true. The comments on the load step and on the new-drawing method speak of the short file name as the source, so both have to mention the folder as well. The longer title is the one difference that other code could notice. Anything that reads the form's Text expecting a bare file name should be looked for, though I think that is unlikely.

A test should pin down the composing step: a path in a nested folder, a file in a drive root, a bare name, an empty full name and a null one, where the last three must return the short name exactly. By hand, I would check opening two files of the same name, cancelling an open and a Save As, and saving a new drawing for the first time, reading the title after each.

@@ -116,9 +116,9 @@
 
 			VeCAD.CWCreate((int)commandToolStrip.Handle, 0, 0, commandToolStrip.Width, commandToolStrip.Height);
 
-			// The caption starts as the control's short file name, which is the same source
-			// OnFileOpen, OnFileNew and OnFileSaveAs use.
-			OnSetCaptionText(VeCAD.GetShortFileName());
+			// The caption starts as the control's short file name followed by its folder, built by
+			// the same method that OnFileOpen, OnFileNew, OnFileSave and OnFileSaveAs use.
+			RefreshCaptionFromFile();
 
 			// Hide the scrollbar
 			CaldaRen.Win32.ShowScrollBar(VeCAD.Handle, 3, false);
@@ -576,6 +576,45 @@
 		#endregion
 
 		// File ---------------------------------------------------------
+		/// <summary>
+		/// Sets the caption from the file name the control holds at this moment. Every file action
+		/// that can change that name calls this afterwards.
+		/// </summary>
+		private void RefreshCaptionFromFile()
+		{
+			OnSetCaptionText(BuildFileCaption(VeCAD.GetShortFileName(), VeCAD.GetFileName()));
+		}
+
+		/// <summary>
+		/// Returns the short name followed by the folder of the full name. The short name comes
+		/// first so that it stays readable when a long folder is cut off in the title bar. Without
+		/// a usable folder the short name is returned alone.
+		/// </summary>
+		private static string BuildFileCaption(string shortName, string fullName)
+		{
+			// A drawing that has not been saved yet may have no full name
+			if (string.IsNullOrEmpty(fullName)) return shortName;
+
+			string folder;
+			try
+			{
+				folder = System.IO.Path.GetDirectoryName(fullName);
+			}
+			catch (ArgumentException)
+			{
+				// The caption must not make a successful open or save fail
+				return shortName;
+			}
+			catch (System.IO.PathTooLongException)
+			{
+				return shortName;
+			}
+
+			// Example: C:\jobs\plan.dwg gives "plan.dwg - C:\jobs", a bare plan.dwg stays as it is
+			if (string.IsNullOrEmpty(folder)) return shortName;
+			return shortName + " - " + folder;
+		}
+
 		protected void OnSetCaptionText(string captionText)
 		{
 			this.Text = captionText;
@@ -620,17 +659,18 @@
 		protected bool OnFileOpen(string filename)
 		{
 			bool retVal = VeCAD.FileOpen(filename);
-			if (retVal) OnSetCaptionText(VeCAD.GetShortFileName());
+			if (retVal) RefreshCaptionFromFile();
 			return retVal;
 		}
 
 		/// <summary>
-		/// A new drawing also refreshes the caption from the control's short file name.
+		/// A new drawing also refreshes the caption, so the folder of the previous drawing does
+		/// not stay behind in it.
 		/// </summary>
 		public void OnFileNew()
 		{
 			VeCAD.FileNew();
-			OnSetCaptionText(VeCAD.GetShortFileName());
+			RefreshCaptionFromFile();
 		}
 
 		protected void OnRedraw()
@@ -749,18 +789,20 @@
 		}
 
 		/// <summary>
-		/// Save keeps the caption unchanged. Save As below updates it only when FileSaveAs(null)
-		/// returns true.
+		/// Save always refreshes the caption, because a new drawing may get its name and folder
+		/// here. For a drawing whose file stays the same the text does not change. Save As below
+		/// updates it only when FileSaveAs(null) returns true.
 		/// </summary>
 		public void OnFileSave()
 		{
 			VeCAD.FileSave();
+			RefreshCaptionFromFile();
 		}
 
 		protected void OnFileSaveAs()
 		{
 			if(VeCAD.FileSaveAs(null))
-				OnSetCaptionText(VeCAD.GetShortFileName());
+				RefreshCaptionFromFile();
 		}
 
 		/// <summary>
